When a Disposing listener throws during an explicit Dispose, the native library is never freed: the object counts as disposed, yet still holds its handle, and the remaining listeners are never told. An owned library must be freed and Handle cleared whatever listeners do. Every listener should get its turn first, and the caller of Dispose should still receive the first listener's exception. Finalization must stay silent about listener failures.

Dispose() sets IsDisposed and suppresses the finalizer before it calls Dispose(true). That makes Dispose(true) the only chance to release the handle. Inside it, the Disposing event is raised in a try block, and the catch rethrows when disposing is true. The lines that free the handle and clear Handle come after that block, so a rethrow jumps over them. A second Dispose() returns at the IsDisposed check, and the finalizer no longer runs, so an owned library stays loaded for the rest of the process.

Take an owned handle 0x5000 and two listeners, the first of which throws InvalidOperationException. Today the second listener is not called, FreeLibrary is not called, Handle still reads 0x5000 and IsDisposed is true. With the new code both listeners run, FreeLibrary receives 0x5000, Handle becomes IntPtr.Zero, and the same InvalidOperationException reaches the caller. On the finalizer path with the same listeners, the handle is already freed today, but the second listener is still skipped; afterwards it is called there too, and the exception remains swallowed.

Moving the release into a finally block cures the leak, but alone it would create a worse case. A multicast invoke stops at the first listener that throws, and the event exists so that listeners can drop their delegates while the library is loaded. If the library is then freed anyway, the skipped listeners keep delegates that point into unloaded code. So I walk the invocation list and call each listener in its own try, in subscription order, before anything is freed. Resetting IsDisposed so that the caller can retry is the other option, but it would raise the event again for listeners that have already cleaned up, and a listener that always fails would still block the release.

For the error itself I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and original stack trace. An AggregateException would carry every failure, but it would break callers that catch the listener's own exception type today. The cost is that failures after the first are dropped, which seems acceptable since those listeners are not even reached now. ExceptionDispatchInfo needs one more using directive. The order of freeing first and clearing Handle second stays as it is. If FreeLibrary itself throws from the finally block, its exception replaces the listener's one; DynamicLinkLibrary overrides that method, and whether it can throw still has to be checked.

Tests can use a small subclass that records the handles passed to FreeLibrary. They should pin down that a throwing listener leaves Handle at zero with exactly one free, that a later listener still runs and runs before the free, that the first of two exceptions is the one that surfaces, and that a second Dispose() does nothing. A handle that is not owned should be cleared but never freed in the same situation. The header comment describes the disposal order, so it should state the new guarantee as well.

@@ -3,9 +3,11 @@
  * frees a handle. This class turns lookups into throwing or null-returning variants and into
  * managed delegates. Disposal runs once and raises Disposing first, so listeners can drop
  * delegates while the library is still loaded. It then frees the handle only when it is owned, and
- * clears Handle.
+ * clears Handle. A listener that throws stops neither the other listeners nor the release; the
+ * first such exception reaches the caller of Dispose afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Telmelia.Framework.Core.Interoperability
@@ -44,7 +46,7 @@
         {
             try
             {
-                Disposing?.Invoke(this, EventArgs.Empty);
+                RaiseDisposing();
             }
             catch (Exception)
             {
@@ -52,9 +54,36 @@
                 // because an unhandled exception there ends the process.
                 if (disposing) throw;
             }
+            finally
+            {
+                // There is no second attempt after an explicit Dispose, so the handle has to be
+                // released here even when a listener failed.
+                if (OwnsHandle) FreeLibrary(Handle);
+                Handle = IntPtr.Zero;
+            }
+        }
 
-            if (OwnsHandle) FreeLibrary(Handle);
-            Handle = IntPtr.Zero;
+        private void RaiseDisposing()
+        {
+            var listeners = Disposing;
+            if (listeners == null) return;
+
+            // Listeners are called one by one: a listener skipped because an earlier one threw
+            // would keep delegates into a library that is about to be freed.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         protected abstract IntPtr GetProcedureAddress(string procName, ref Exception e);
